A silent restore stops at the first setting that throws. The settings after it are never restored, and the log is never saved, so the process that started the restore has nothing to read. The shared log is also left switched on and full.

One bad setting should not cost the rest. Each failure should appear in the log as an error naming the affected archive entry, with the remaining settings still restored. The log should be saved however the restore goes, so the call returns normally with errors logged instead of throwing. Only a failure to save the log itself should still reach the caller.

RestoreAll does everything in one straight line. It switches the shared log on, clears it, reads the archive's description, builds the settings, restores them in order and only then calls SaveReadFormat. The one failure it turns into a message is an unreadable archive: when psiOfArchive is null it writes an error, and the code still falls through to the save. Nothing around the restore loop catches anything.

That matters because the loop calls Restore on each setting directly. Those calls probably touch files, folders and the registry, and any of them can fail for ordinary reasons such as a locked file or a missing permission. An exception there leaves RestoreAll at once, skipping the settings that come later in the order, SaveReadFormat, and the two lines that switch the log off and empty it. The class summary says the log exists for the process that started this one, and in exactly the case where that process most needs it, it gets no file.

Take a concrete run. The archive holds three requested entries that sort as a registry entry, a folder called Templates and a folder called Scripts, and restoring Templates throws an exception whose message is "Access to the path is denied." Today the registry entry is restored, Templates fails, Scripts is never tried, no file appears at logPath, and Log.Instance.IsWrite stays true with whatever messages had gathered. With the new behaviour the registry entry and Scripts are both restored, and the saved log contains the error "Folder 'Templates' can not be restored: Access to the path is denied."

The second example is the path that already works and has to stay as it is. If archive is none.mcsettings and no such file exists, opening it fails, psiOfArchive stays null, and the log gets "Archive 'none.mcsettings' can not be read: " followed by the reason. I keep that text, its TypeLogMessage.Error and its TypeOrderLogMessage.Last exactly; only the call that writes it becomes a small shared helper, WriteError, because the new messages need the same type and order.

There are two levels at which a failure can be caught, and I want both. A single try around the whole body would guarantee the log but still lose every setting after the first bad one. A try only around each Restore would save the later settings but leave the steps before the loop unprotected: building the user settings, constructing the SettingsManager, walking the archive's groups. So the loop isolates each setting, and RestoreAll puts an outer catch around the whole restore that reports "Archive '{0}' can not be restored: {1}".

I deliberately do not isolate the building of userSettings. According to the comment above it, that list sends the folders in typeData to the archive's location. If it cannot be built, carrying on with a partial list could put data in the wrong place, so stopping with a logged error is the safer outcome. The same goes for an archive whose groups cannot be walked at all: the run ends there, but the log says so.

Creating the settings is a different matter. EnumerateArchivedSettings constructs one object per entry, and a constructor given an odd entry may throw. If I hand it a whole group at once, one such entry loses the rest of the group. I pass it entries one at a time through a helper, AddArchivedEntry, which logs a failure and goes on. EnumerateArchivedSettings itself keeps its behaviour, because RestoreMainWindowVM also calls it for the restore window, and swallowing exceptions there would change something nobody asks for.

For the error to be useful it has to say which entry failed. The objects in category.LSettings expose Order and Restore in this loop, and I would rather not assume they carry a usable name. The entry does: it has TypeSettings and Name. So I keep a dictionary from each created setting to a title built from its entry, the kind followed by the name in quotes, or only the kind when the name is empty. Using the runtime type name would be shorter, but it could not tell two folders apart, which is where the name helps most.

I considered giving each entry a category of its own, which would make the pairing trivial. I keep the single shared category because I have not checked whether a setting looks at its category or whether adding to one affects Order. With one category filled in the same sequence, and OrderBy being a stable sort, settings with equal Order keep their relative positions, so a run without failures should do the same work in the same sequence as now. LSettings can apparently be null while nothing has been added, as the existing check before the loop suggests, so the helper checks for that too. An entry of a kind that produces no setting simply gets no title.

One consequence of carrying on is that a setting may now run after an earlier one has failed. Order exists for a reason, so some settings probably rely on their predecessors. I accept that: a follower that truly cannot work alone most likely fails by itself and is reported under its own name, while independent ones gain. Whether any setting could do harm after a failed predecessor still has to be checked against the individual Restore implementations.

Saving the log needs its own care. SaveReadFormat can fail too, for example when logPath points to a folder that does not exist. There is nowhere left to report that, so the exception goes on to the caller as it does today. What changes is that a finally block now switches the log off and clears it first, so a failed save no longer leaves the singleton recording with old messages in it.

For callers, the signature is unchanged. The visible difference is that RestoreAll returns normally after a failed setting where it used to throw. App.xaml.cs calls it for the silent run, and it is worth checking that nothing there depends on an exception to signal failure. The process that reads the log should already cope with an error entry, since an unreadable archive produces one today with the same type. The class summary gets a sentence on this, because it is where the contract of the log is described.

I leave one neighbouring question alone. A kind listed in typeSettings that the archive does not contain is silently passed over by the Where filter. Reporting it might be helpful, but it is not a failure of the restore, and an error line for it could alarm a caller that asks for more kinds than the archive holds.

A test should pin the isolation down with an archive holding two folder entries, the first of which cannot be written, for instance because a target file is held open. It should assert that RestoreAll does not throw, that the second folder is restored, that the log file exists and names the first entry, and that IsWrite is false with Logs empty afterwards. A second case can pass a logPath that cannot be written and assert that the exception arrives while the shared log is still reset. The existing calls with a missing archive and with registry and folder kinds should keep passing unchanged.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Silent restore (/restutil): restores the listed kinds of settings of an archive without a
 	/// window and saves the log in the read format where /logpath says, for the process that
-	/// started this one (see Settings_InstrumentDataBase.Restore).
+	/// started this one (see Settings_InstrumentDataBase.Restore). A setting that fails is reported
+	/// in that log as an error and the others are still restored; the log is saved however the
+	/// restore ends.
 	/// </summary>
 	public static class RestoreUtility
 	{
@@ -22,6 +24,33 @@
 		{
 			Log.Instance.IsWrite = true;
 			Log.Instance.Logs.Clear();
+			try
+			{
+				RestoreArchive(archive, typeSettings, typeData);
+			}
+			catch (Exception ex)
+			{
+				WriteError("Archive '{0}' can not be restored: {1}", archive, ex.Message);
+			}
+
+			// The log is all the starting process gets of this run, so it is saved after a failure too.
+			try
+			{
+				Log.Instance.SaveReadFormat(logPath);
+			}
+			finally
+			{
+				Log.Instance.IsWrite = false;
+				Log.Instance.Logs.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Restores the listed kinds of settings of an archive; a setting that fails is written in
+		/// the log and does not stop the ones after it
+		/// </summary>
+		private static void RestoreArchive(string archive, uint[] typeSettings, uint[] typeData)
+		{
 			ProductSettingsInfo psiOfArchive = null;
 			var error = string.Empty;
 			try
@@ -41,7 +70,7 @@
 			}
 
 			if (psiOfArchive == null)
-				Log.Instance.Write(string.Format("Archive '{0}' can not be read: {1}", archive, error), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+				WriteError("Archive '{0}' can not be read: {1}", archive, error);
 			else
 			{
 				// As RestoreMainWindowVM.GetUserSettings gives them: a folder listed in typeData
@@ -56,18 +85,37 @@
 				userSettings.Add(new SettingsInfoCollect { TypeData = TypeData.EmptyCache, Value = Properties.ResourceRestore.TSCACHE });
 
 				var category = new SettingsCategory(string.Empty, string.Empty, TypeCategory.None);
+				// Titles of the archive's entries by the setting made of each, for the error messages.
+				var titles = new Dictionary<object, string>();
 				foreach (var info in psiOfArchive.LSettingsInfo)
-					EnumerateArchivedSettings(category, info.ChildrenInfo.Where(i => typeSettings.Contains((uint)i.TypeSettings)));
+					foreach (var entry in info.ChildrenInfo.Where(i => typeSettings.Contains((uint)i.TypeSettings)))
+						AddArchivedEntry(category, entry, titles);
 				// The engine's message texts (a static table its constructor sets), as the restore window gives them.
 				new SettingsManager(null, GetMessagesSources());
 				// No progress is passed: this run restores by itself and starts no other copy.
 				if (category.LSettings != null)
 					foreach (var setting in category.LSettings.OrderBy(s => s.Order))
-						setting.Restore(psiOfArchive, ProductSettingsInfo.CurrentAppProductInfo(), userSettings, archive, null);
-			}
-			Log.Instance.SaveReadFormat(logPath);
-			Log.Instance.IsWrite = false;
-			Log.Instance.Logs.Clear();
+					{
+						try
+						{
+							setting.Restore(psiOfArchive, ProductSettingsInfo.CurrentAppProductInfo(), userSettings, archive, null);
+						}
+						catch (Exception ex)
+						{
+							WriteError("{0} can not be restored: {1}", titles[setting], ex.Message);
+						}
+					}
+			}
+		}
+
+		/// <summary>
+		/// Writes an error in the log of the silent restore
+		/// </summary>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Values of the format</param>
+		private static void WriteError(string format, params object[] args)
+		{
+			Log.Instance.Write(string.Format(format, args), TypeLogMessage.Error, TypeOrderLogMessage.Last);
 		}
 
 		/// <summary>
@@ -99,6 +147,32 @@
 		}
 
 		/// <summary>
+		/// Adds the setting of one archive entry; an entry no setting can be made of is written in
+		/// the log and left out
+		/// </summary>
+		/// <param name="category">Parent category</param>
+		/// <param name="entry">Archive entry</param>
+		/// <param name="titles">Receives the entry's title for the setting added</param>
+		private static void AddArchivedEntry(SettingsCategory category, SettingsInfoCollect entry, Dictionary<object, string> titles)
+		{
+			var title = string.IsNullOrEmpty(entry.Name) ? entry.TypeSettings.ToString() : string.Format("{0} '{1}'", entry.TypeSettings, entry.Name);
+			try
+			{
+				EnumerateArchivedSettings(category, new[] { entry });
+			}
+			catch (Exception ex)
+			{
+				WriteError("{0} can not be restored: {1}", title, ex.Message);
+				return;
+			}
+
+			// Only the setting just added has no title yet.
+			if (category.LSettings != null)
+				foreach (var setting in category.LSettings.Where(s => !titles.ContainsKey(s)))
+					titles.Add(setting, title);
+		}
+
+		/// <summary>
 		/// Enumerate settings
 		/// </summary>
 		/// <param name="category">Parent category</param>
